The product details form stacks its download links directly on the form and grows to make room, but only up to a fixed height. A product with many additional packages gets links that run past the bottom edge, where nobody can click them. Every reload also adds the extra height again, and the form never shrinks back when the next product has fewer links.

Every download link should be reachable however many there are, and the form's height should depend only on the current product. File names too long for their row may be cut off, since the tooltip shows them in full.

The form places every runtime link directly among its own controls, each one 20 below the last, starting from the hidden placeholder. The existing comment puts the main link at 431 and the first additional one at 451. Nothing in that stacking knows where the form ends. The height adjustment comes afterwards and tries to catch up by making the form taller.

That catching up has a ceiling. The new height is the current height plus 20 for each link after the first, capped at 600, and it is applied only when it stays within the working area minus 100. The cap is sensible for a details window, but nothing deals with the links that no longer fit under it. With a start at 431, the tenth link lands at 611, which is already below a form that has stopped at 600.

The second fault is in the same arithmetic. It starts from whatever the height is at that moment, and clearing the old links does not undo what they added. Say the form is 500 high, the screen is tall enough and the product has three links. The first load gives 540, a reload gives 580, and a further one stops at 600. If the next product has a single link, the method returns early and the form keeps the height it had.

I want the links in a scrollable area of their own, placed where the placeholder sits. Raising the cap would only move the point at which links disappear, and a product with enough packages would still defeat it. Making the whole form scroll would also work, but it would move the value labels and the rest of the form along with the links, which is a bigger change in feel than the problem calls for.

For the area I use XtraScrollableControl, which comes from the DevExpress editors namespace the file already imports, so it should follow the same look as the other controls. It is created with each rebuild and disposed with the links it holds. That way a new product always starts scrolled to the top, and no leftover scroll offset can shift the positions of newly added links.

The helpers that build the links already take a start point, so their position arithmetic can stay as it is. Only the values passed in change: positions inside the area are relative to it, so the stack starts at zero and the main link and first additional link sit at 0 and 20. The area takes its location from the placeholder, which should put the first link in the same spot on the form as before.

Growth is still wanted, because scrolling a list of three is tedious when the window could simply be a little taller. I keep both limits and work out the room left under the lower of them. That room, divided by the row height, plus the row that is always there, gives the number of rows to show. One detail differs from today: when the working area is the tighter limit, the form grows as far as it can, whereas now it refuses to grow at all if the full amount does not fit.

Take a form 560 high with four links on a tall screen. Today it asks for 60 more, gets cut to 600 and gains 40, although the stack extends 60 below its first row. With the area in place the room is 40, so three rows show, the area is 60 high, the form becomes 600 and the fourth link is one scroll away. With twenty-one links the outcome for the form is the same, and the other eighteen are reached by scrolling.

When there is no room at all, a strict calculation would leave a single row 20 high, and a scroll bar squeezed into that is close to useless. So I show at least two rows whenever there is more than one link. The form itself still never grows past its limit, so in that case the area may overlap whatever lies just beneath it. The links can overlap in the same way today, which is why they are brought to the front, and the area now needs that treatment in their place.

Width needs some care too. The area is 300 plus the width of a vertical scroll bar, so the bar does not eat into the links. A label that sizes itself to its text would probably outgrow that with a long file name and bring up a horizontal bar, which would cover most of a row. I therefore switch off automatic sizing on the links and hold them to the 300 they already ask for. A longer name is cut off, but the tooltip already carries it in full.

To stop the height from creeping, I remember how much the form gained for the current links and take exactly that back when they are cleared. I prefer this to storing a base height once, because a base taken early could be stale after scaling or after the user resizes the window. The gain is measured from the height before and after the assignment, so if the form refuses part of it, only the real difference is removed later. For the 500 high form with three links, every load now ends at 540, and a following product with one link returns it to 500.

Clearing has to follow the links to their new parent. The present check looks for each link among the form's own controls and would no longer find any, so I drop it. Unhooking the click handler stays, disposing a link takes it out of the area, and the area itself is then removed and disposed. On the very first load there is no area yet, hence the null check, and the remembered growth is zero, so the height is left alone.

There are two limits I accept. If the user has stretched the window so far that it is still beyond 600 once the remembered growth is taken back on a reload, there is no room to grow by this rule, so at most two rows show even though more might fit. Also, changing the height of a maximised form is awkward, so it is worth checking whether this form can be maximised at all; a details window probably cannot.

Tests should pin down the cases that go wrong now. Load a product with twenty additional packages and check that the area contains twenty-one links, that its content is taller than the area and that the form is no higher than the limit. Load the same three-link product twice and compare heights, then load a product with one link and expect the starting height back. Finally, a lone link should still read Download, need no scroll bar and leave the form's height unchanged.

@@ -4,8 +4,9 @@
  * LoadPatchInformationView, which fills the value labels and rebuilds the download links. Those
  * links are created at runtime and stacked downward from the designer's placeholder link, which is
  * hidden. They are tracked in a list so that a reload removes and disposes them, and every link
- * routes its click to the single handler that passes the link to ProcessInvoker.OpenWebLink. When
- * there is more than one link, the form may grow taller to fit them.
+ * routes its click to the single handler that passes the link to ProcessInvoker.OpenWebLink. They
+ * sit in a scrollable area: with more than one link the form may grow taller to show them, and the
+ * links that still do not fit are reached by scrolling. A reload first takes that growth back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// Display text for the main link, used only when it is the sole download link.
         /// </summary>
         private const string Download = "Download";
+        /// <summary>
+        /// Width of one download link; a longer file name is cut off but stays readable in the
+        /// tooltip.
+        /// </summary>
+        private const int DownloadLinkWidth = 300;
         public PatchViewType ViewType => PatchViewType.Vpm;
         private readonly IMessagePublisher messagePublisher;
         private readonly ISvmService svmService;
@@ -60,6 +66,14 @@
         /// dispose them before the next rebuild.
         /// </summary>
         private List<HyperlinkLabelControl> dynamicDownloadLinks = new List<HyperlinkLabelControl>();
+        /// <summary>
+        /// Scrollable area that holds the runtime links; created and disposed together with them.
+        /// </summary>
+        private XtraScrollableControl downloadLinksArea;
+        /// <summary>
+        /// Height the form gained for the current links, so that the next rebuild can take it back.
+        /// </summary>
+        private int downloadLinksGrowth;
         public VpmPatchInformationForm(
             IPatchView patchView,
             ISvmService svmService,
@@ -143,12 +157,14 @@
 
         private void CreateDownloadLinks(ProductVpmDetails result, ProductVpm rowProductVendor)
         {
-            // The designer link is hidden, but its position anchors the stack: link n is placed at
-            // its Y plus n*20, so the main link sits at 431 and the first additional link at 451.
+            // The designer link is hidden, but its position anchors the scrollable area. Links are
+            // placed relative to that area: link n sits at Y n*20, so the main link is at 0 and
+            // the first additional link at 20.
             this.hyperlinkLabelDownload.Visible = false;
-
-            int originalStartY = this.hyperlinkLabelDownload.Location.Y;
-            int originalStartX = this.hyperlinkLabelDownload.Location.X;
+            this.CreateDownloadLinksArea();
+
+            const int areaStartX = 0;
+            const int areaStartY = 0;
             const int lineHeight = 20;
 
             int currentLinkIndex = 0;
@@ -156,16 +172,28 @@
             // The main link is created first so that it takes index 0; it shows the file name
             // instead of "Download" when additional packages follow it.
             currentLinkIndex = this.CreateMainDownloadLink(rowProductVendor, this.HasAdditionalPackages(result), 
-                originalStartX, originalStartY, currentLinkIndex, lineHeight);
+                areaStartX, areaStartY, currentLinkIndex, lineHeight);
 
             if (this.HasAdditionalPackages(result))
             {
                 currentLinkIndex = this.CreateAdditionalPackageLinks(result, rowProductVendor, 
-                    originalStartX, originalStartY, currentLinkIndex, lineHeight);
+                    areaStartX, areaStartY, currentLinkIndex, lineHeight);
             }
 
             // By this point currentLinkIndex equals the total number of links created.
-            this.AdjustFormHeightForMultipleLinks(currentLinkIndex);
+            this.FitDownloadLinksArea(currentLinkIndex, lineHeight);
+        }
+
+        private void CreateDownloadLinksArea()
+        {
+            this.downloadLinksArea = new XtraScrollableControl();
+            this.downloadLinksArea.Name = "downloadLinksArea";
+            this.downloadLinksArea.Location = this.hyperlinkLabelDownload.Location;
+            this.downloadLinksArea.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.downloadLinksArea.TabStop = false;
+            this.Controls.Add(this.downloadLinksArea);
+            // Keeps the links drawn above any control the area overlaps.
+            this.downloadLinksArea.BringToFront();
         }
 
         private int CreateMainDownloadLink(ProductVpm rowProductVendor, bool hasAdditionalUrl, 
@@ -228,7 +256,10 @@
             HyperlinkLabelControl hyperlink = new HyperlinkLabelControl();
             hyperlink.Name = name;
             hyperlink.Location = new Point(startX, startY + (linkIndex * lineHeight));
-            hyperlink.Size = new Size(300, 18);
+            // The width is fixed, so that a long file name cannot widen the row and bring up a
+            // horizontal scroll bar.
+            hyperlink.AutoSizeMode = LabelAutoSizeMode.None;
+            hyperlink.Size = new Size(DownloadLinkWidth, 18);
             hyperlink.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             // The href markup makes the clicked control report the URL as e.Link in
             // hyperlinkLabelDownload_Click.
@@ -261,10 +292,8 @@
             // Uses the same handler as the designer link; ClearDynamicDownloadLinks detaches it
             // again.
             link.HyperlinkClick += this.hyperlinkLabelDownload_Click;
-            this.Controls.Add(link);
+            this.downloadLinksArea.Controls.Add(link);
             this.dynamicDownloadLinks.Add(link);
-            // Keeps the link drawn above any control it overlaps.
-            link.BringToFront();
         }
 
         private bool HasAdditionalPackages(ProductVpmDetails details)
@@ -273,40 +302,50 @@
             return details?.AdditionalPackages?.Any() == true;
         }
 
-        private void AdjustFormHeightForMultipleLinks(int totalLinks)
-        {
-            if (totalLinks <= 1)
-                return;
-
-            // For 3 links: 40 is added to the current Height, and the result is capped at 600. The
-            // new height is applied only if it actually grows the form and stays within the
-            // primary screen's working area minus 100.
-            int additionalHeight = Math.Max((totalLinks - 1) * 20, 20);
-            int newHeight = Math.Min(this.Height + additionalHeight, 600);
-            int maxHeight = Screen.PrimaryScreen.WorkingArea.Height - 100;
-
-            if (newHeight > this.Height && newHeight <= maxHeight)
-            {
-                this.Height = newHeight;
-            }
+        private void FitDownloadLinksArea(int totalLinks, int lineHeight)
+        {
+            // Several links always get at least two rows, so that the scroll bar stays usable.
+            const int minVisibleRows = 2;
+
+            // The form may grow up to 600, or up to the primary screen's working area minus 100 if
+            // that is lower. With room for 40, three rows show and further links are scrolled to.
+            int maxHeight = Math.Min(600, Screen.PrimaryScreen.WorkingArea.Height - 100);
+            int roomToGrow = Math.Max(maxHeight - this.Height, 0);
+            int rowsThatFit = Math.Max(1 + (roomToGrow / lineHeight), minVisibleRows);
+            int visibleRows = Math.Min(totalLinks, rowsThatFit);
+
+            this.downloadLinksArea.Size = new Size(
+                DownloadLinkWidth + SystemInformation.VerticalScrollBarWidth,
+                visibleRows * lineHeight);
+
+            // The gain is measured, not assumed, because the form may not accept the full height.
+            int heightBefore = this.Height;
+            this.Height = heightBefore + Math.Min((visibleRows - 1) * lineHeight, roomToGrow);
+            this.downloadLinksGrowth = this.Height - heightBefore;
         }
 
         private void ClearDynamicDownloadLinks()
         {
             foreach (HyperlinkLabelControl link in this.dynamicDownloadLinks)
             {
-                // Each link is removed only if it is still on the form, then unhooked and
-                // disposed; clearing the list afterwards lets the next rebuild start from an empty
-                // list.
-                if (this.Controls.Contains(link))
-                {
-                    this.Controls.Remove(link);
-                }
+                // Disposing a link also takes it out of the scrollable area; clearing the list
+                // afterwards lets the next rebuild start from an empty list.
                 link.HyperlinkClick -= this.hyperlinkLabelDownload_Click;
                 link.Dispose();
             }
 
             this.dynamicDownloadLinks.Clear();
+
+            // There is no area before the first load.
+            if (this.downloadLinksArea != null)
+            {
+                this.Controls.Remove(this.downloadLinksArea);
+                this.downloadLinksArea.Dispose();
+                this.downloadLinksArea = null;
+            }
+
+            this.Height -= this.downloadLinksGrowth;
+            this.downloadLinksGrowth = 0;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
